setting_Weapon in Status_look handles the four selected weapons by writing the same steps out four times. There are four name locals, four count locals, four inventory lookups and four nearly identical if/else blocks. Each block repeats the beforeWeapon assignment in both branches and differs only by a digit. That makes a slot-specific mistake easy to miss, such as a wrong index or a copied name. I want the method rewritten so every slot visibly follows one rule. The behaviour must stay exactly the same: the read order, which slots get equipped, which bullet labels are blanked, and what beforeWeapon holds afterwards.

Today setting_Weapon does three things. First it reads weaponSelected1 to weaponSelected4 from MainManager.instance.gameUser into slot_1 to slot_4. Then it sets bullet_1 to bullet_4 to zero and looks each name up in gameInven, reading the indexer only after ContainsKey succeeds. Finally it runs four if/else blocks. Each block stores the name at a fixed beforeWeapon position. It then calls SetWeaponSlot when the count is positive, and otherwise clears useWeaponBulletCount at the same position.

The logic is sound, but it is unrolled by hand. The four blocks differ only in the digit of the local and the array index, so a reader has to check that pairing by eye. One real case: block three must pair slot_3 and bullet_3 with index 2, and nothing in the code enforces that. Each block also writes this.beforeWeapon twice, once per branch. The comment in the first block even has to explain that this write happens "in both branches". That is a sign the assignment belongs outside the condition.

The clearer form keeps the selected names in an array and the counts in a parallel int array, then loops over the positions. The four gameUser fields are separate properties, so they still have to be named one by one. I put them into an array initialiser in the same order as today. After that the index does the pairing, and slots[i], bullets[i], beforeWeapon[i] and useWeaponBulletCount[i] line up by construction.

I keep two loops rather than one. The present code reads all four inventory counts before it equips anything. SetWeaponSlot calls MainManager.instance.addEquipWeaponList and touches other state. That probably does not change gameInven, but I would rather not depend on it. Merging the lookup into the equip loop would interleave reads and writes, which the current method never does. With two loops, the first fills bullets and the second applies them, so the order of effects matches the present lines exactly.

For the lookup I keep ContainsKey followed by the indexer, not TryGetValue. gameInven is probably a Dictionary, but the only members this method uses today are ContainsKey and the indexer. Sticking to those keeps the rewrite independent of the exact collection type. A missing name still leaves its count at zero, because a fresh int array starts at zeros, just as the explicit "= 0" initialisers did. The comment above, which says a name absent from gameInven counts as 0, stays true without edits.

In the second loop, the beforeWeapon assignment moves in front of the condition. Before, each branch assigned first and then either called SetWeaponSlot or blanked the label. So every path wrote the name before doing anything else, and hoisting the assignment keeps that order. SetWeaponSlot still receives this.beforeWeapon[i], the same string as slots[i], so its argument is unchanged. I reword the inner comment, because "in both branches" no longer describes the code. The surrounding comment about slots being handled in order 1 to 4, and about a zero count only blanking the label at the slot's fixed position, still holds as written.

The loop bound is slots.Length, which is 4. beforeWeapon is declared with four entries, and the lobby scene builds useWeaponBulletCount with four entries too. So the loop touches indices 0 to 3, the same positions the literal code uses. No caller sees a difference. The method keeps its name and signature, and its effects on beforeWeapon, the bullet labels and the equip slots are the same.

Here is one example. Say the four selected names have inventory counts of 3, absent, 0 and 5. Today bullet_1 is 3, bullet_2 stays 0 because ContainsKey fails, bullet_3 is 0 and bullet_4 is 5. Block one stores the first name and calls SetWeaponSlot, which claims the first inactive useWeapon slot. Blocks two and three store their names and blank useWeaponBulletCount[1] and [2]. Block four stores its name and calls SetWeaponSlot again, which claims the next free slot. Under the loop, bullets becomes {3, 0, 0, 5}, and iterations 0 to 3 do the same things in the same order. beforeWeapon ends with all four names, and labels 1 and 2 are blank.

Here is a second example. All four names are the same weapon with a count of 2. Today all four blocks call SetWeaponSlot with that name. The first call activates the button's Cover child, so the later three change nothing. The loop makes the same four calls, so again only one slot gets filled.

Some edge cases carry over unchanged. If a weaponSelected field is null, ContainsKey throws on a Dictionary, both in the old code and in the new first loop, and at the same point. That happens after the names are read and before any slot is touched. A name that SetWeaponSlot cannot parse still throws inside SetWeaponSlot, at the same iteration it would have reached as a block. I am deliberately not adding null handling here, because that would be a behaviour change outside this task.

I looked at other repetition nearby and left it alone. setUserChaHaveCount and setUserWeaponHaveCount are also unrolled, but each block calls a differently named MainManager getter. Folding them would need a table of delegates, and that is a larger, separate job. I also thought about a small per-slot helper taking the name and an index. The loop already expresses the rule in one place, so the helper would only add a name.

A test should set up gameUser with four selected names and a gameInven that has a mix of positive, zero and missing entries. It should then check four things: that beforeWeapon holds the four names in order, that useWeaponBulletCount is blank exactly at the zero or missing positions, that SetWeaponSlot fills the useWeapon slots in selection order, and that the equip list gets the expected names at the expected slot indices.

@@ -799,80 +799,41 @@
     {
         // The four selected names come from gameUser. A name absent from gameInven counts as 0,
         // since the inventory is read only after ContainsKey succeeds.
-        string slot_1 = MainManager.instance.gameUser.weaponSelected1;
-        string slot_2 = MainManager.instance.gameUser.weaponSelected2;
-        string slot_3 = MainManager.instance.gameUser.weaponSelected3;
-        string slot_4 = MainManager.instance.gameUser.weaponSelected4;
-        int bullet_1 = 0;
-        int bullet_2 = 0;
-        int bullet_3 = 0;
-        int bullet_4 = 0;
-
-        if (MainManager.instance.gameInven.ContainsKey(slot_1))
-        {
-            bullet_1 = MainManager.instance.gameInven[slot_1];
-        }
-        if (MainManager.instance.gameInven.ContainsKey(slot_2))
-        {
-            bullet_2 = MainManager.instance.gameInven[slot_2];
-        }
-        if (MainManager.instance.gameInven.ContainsKey(slot_3))
-        {
-            bullet_3 = MainManager.instance.gameInven[slot_3];
-        }
-        if (MainManager.instance.gameInven.ContainsKey(slot_4))
-        {
-            bullet_4 = MainManager.instance.gameInven[slot_4];
+        string[] slots = new string[]
+        {
+            MainManager.instance.gameUser.weaponSelected1,
+            MainManager.instance.gameUser.weaponSelected2,
+            MainManager.instance.gameUser.weaponSelected3,
+            MainManager.instance.gameUser.weaponSelected4
+        };
+        int[] bullets = new int[slots.Length];
+
+        // Every count is read before any slot is equipped.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (MainManager.instance.gameInven.ContainsKey(slots[i]))
+            {
+                bullets[i] = MainManager.instance.gameInven[slots[i]];
+            }
         }
 
         // Slots are handled in order 1 to 4. A positive count goes through SetWeaponSlot, which
         // places the weapon in the first free equip slot rather than a fixed one, so earlier
         // selections claim lower free slots. A zero or missing count only blanks the bullet label
         // at this slot's fixed position.
-        if (bullet_1 > 0)
-        {
-            // beforeWeapon is written in both branches, so after this method it holds the four
-            // selected names regardless of counts.
-            this.beforeWeapon[0] = slot_1;
-            SetWeaponSlot(this.beforeWeapon[0]);
-        }
-        else
-        {
-            this.beforeWeapon[0] = slot_1;
-            useWeaponBulletCount[0].text = string.Empty;
-        }
-
-        if (bullet_2 > 0)
-        {
-            this.beforeWeapon[1] = slot_2;
-            SetWeaponSlot(this.beforeWeapon[1]);
-        }
-        else
-        {
-            this.beforeWeapon[1] = slot_2;
-            useWeaponBulletCount[1].text = string.Empty;
-        }
-
-        if (bullet_3 > 0)
-        {
-            this.beforeWeapon[2] = slot_3;
-            SetWeaponSlot(this.beforeWeapon[2]);
-        }
-        else
-        {
-            this.beforeWeapon[2] = slot_3;
-            useWeaponBulletCount[2].text = string.Empty;
-        }
-
-        if (bullet_4 > 0)
-        {
-            this.beforeWeapon[3] = slot_4;
-            SetWeaponSlot(this.beforeWeapon[3]);
-        }
-        else
-        {
-            this.beforeWeapon[3] = slot_4;
-            useWeaponBulletCount[3].text = string.Empty;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // beforeWeapon is written before the count is checked, so after this method it holds
+            // the four selected names regardless of counts.
+            this.beforeWeapon[i] = slots[i];
+            if (bullets[i] > 0)
+            {
+                SetWeaponSlot(this.beforeWeapon[i]);
+            }
+            else
+            {
+                useWeaponBulletCount[i].text = string.Empty;
+            }
         }
     }
     /// <summary>
